LongIOTag misbehaves when values near the edges of Int64 meet its default full-width range. The deadband check can throw or miss a huge jump. Linear conversion can report success with a wrapped number, and throws when the source range has zero width. The square root of a negative number succeeds with a meaningless value, and large roots can come out one too high. Converting a tag of more than sixteen digits from BCD throws. Each conversion should give the exact truncated result or report failure, and the deadband should judge the true distance. Ordinary results must stay the same.

The tag starts out with the whole Int64 span as its range, so arithmetic that would be harmless on a narrow tag is at risk here from the first value. The file already accepts this in principle: the linear steps are worked in Int128, and the reverse square step carries a comment saying that a square beyond the Int64 range fails. The trouble is that the principle is applied in some places and not in others, and the gaps either throw or hand back a wrong number as a success.

The deadband check is the first gap. IsValidValue clamps the value and then evaluates Math.Abs(actualValue - Value) in Int64. In C#'s default unchecked context that subtraction wraps. With Value at 0 and an incoming Int64.MinValue, the difference is Int64.MinValue itself, and Math.Abs throws OverflowException on it. With Value at 9223372036854775807 and an incoming -9223372036854775807, the difference wraps to 2, so a deadband of 5 suppresses the largest kind of jump there is.

I take the distance in Int128, where it always fits, and then cap it at Int64.MaxValue before comparing. The cap looks odd beside a plain Int128 comparison, but it keeps the left side of the comparison an Int64, exactly as it is against Deadband now, so nothing depends on how Deadband itself is declared. It loses nothing either, since a deadband in the Int64 range can never exceed the cap. In the two examples the distance becomes the cap, and both report a move.

The linear conversions have three separate faults. The first is the final narrowing, a bare cast from Int128 to Int64. Take the default tag range over an engineering range of 0..3 and convert 4. The quotient is 24595658764946068820, and adding MinValue gives 15372286728091293012, which does not fit. The cast wraps it to -3074457345618258604 and the method goes on to its break as though all were well. A value slightly above its range turning into a large negative tag is the worst kind of answer.

The second fault is the product. The comment says that Int128 keeps the default full range from overflowing, but that holds only while the other factor is below about 2^63. Both factors can reach 2^64 - 1, and their product then needs nearly 128 unsigned bits. With the default tag range over an engineering range of -6000000000000000000..6000000000000000000, converting the top value should give Int64.MaxValue. Today the product wraps and the result lands near -6.9e17, although the input is entirely in range.

The third fault is the divisor. If MaxEngineerValue equals MinEngineerValue on the way to the tag, or MaxValue equals MinValue on the way back, the division throws DivideByZeroException. A range with no width has no linear map, so this is a failed conversion, and the boolean return exists to say precisely that.

Both directions have the same shape, so I want one helper, TryScale, that takes the source and target ranges, and not two long expressions with matching guards. It multiplies magnitudes in UInt128, where (2^64 - 1) squared still fits, and tracks the sign separately. BigInteger would also work, but it brings heap allocation to something that probably runs for every tag update, and it is not needed once the sign is taken out. Dividing magnitudes and then applying the sign truncates toward zero, which is what Int128 division does, so the 0..1000 over 0..3 example still maps 2 to 666, and 666 still maps back to 1. Inverted ranges keep working because every span contributes its sign.

After the division the helper rejects any quotient above UInt64.MaxValue. No Int64 offset can bring such a quotient back into range, and the check also makes the conversion back to Int128 safe. It then adds the lower target bound and checks the sum against the Int64 limits. I considered saturating in place of failing, because IsValidValue clamps. But clamping belongs to that check and works against the configured bounds, whereas a conversion that quietly changes its answer would hide the problem. The neighbouring square step already treats an unrepresentable result as a failure, and I follow that.

The helper has to write its own out parameter even when it fails, so each caller receives the result in a local and copies it only on success. Otherwise a failed conversion would replace the fallback value with 0, and the header promises that the current value survives a false return. This is easy to lose in a later tidy-up, so a test should check the out value as well as the flag.

The forward square root has two faults. Math.Sqrt of a negative number is NaN, and casting NaN to Int64 gives a value that depends on the runtime and means nothing, yet the case ends normally. It should fail. The other fault is rounding on large inputs: 9999999999999999 becomes 1e16 when converted to double, so the root comes out as 100000000, whose square is greater than the input. The truncated root is 99999999.

For the root I keep Math.Sqrt as the estimate and correct it with exact Int128 squares, stepping down while the square is too large and up while the next square still fits. The estimate is already very close across the Int64 range, so the loops hardly run. A purely integer method would give the same answers with more code. For small inputs the estimate is already right and the loops leave it alone.

The reverse BCD step turns away negative tags but not long ones. The decimal digits are parsed as hex through Convert.ToUInt64, which holds sixteen hex digits. A tag of 10000000000000000 has seventeen, so it throws OverflowException. I add the largest sixteen-digit number as an upper limit beside the existing negative test. I use sixteen and not fifteen because a leading 8 or 9 fits in the unsigned parse and is converted today, and that should go on working.

No public signature needs to change. The JSON converter creates this class with no arguments from the "LongIOTag" name, and the constructor and that name stay as they are. What a caller can notice is a false return where an exception or a wrong success came before, roots that are lower by one for some large inputs, and correct deadband answers across extreme jumps. Callers probably check the flag already, since these methods can return false today, but that is worth confirming for any that rely on linear conversion never failing.

Tests should pin the limits from both sides: the two deadband jumps, engineering 3 and 4 over 0..3 with the default tag range, the wide symmetric engineering range at its top value, and zero-width ranges in each direction. For the root I would use -1, 0, 9999999999999999, 10000000000000000 and Int64.MaxValue, which should give 3037000499. For BCD, 9999999999999999 should convert and 10000000000000000 should fail. The 2 to 666 and 666 to 1 pair guards the ordinary truncation.

@@ -2,9 +2,10 @@
  * Handles an Int64 tag whose range starts as the whole Int64 span. IsValidValue clamps into
  * MinValue..MaxValue and applies the deadband. CalcTagValue (engineering to tag) and
  * CalcEngineerValue (tag to engineering) are inverse conversions chosen by ConverterMode, bypassed
- * by any non-default ConvertType. Because the default span is as wide as the type, the linear and
- * square steps compute in Int128 and narrow only at the end. The out parameter keeps the current
- * value on every false return.
+ * by any non-default ConvertType. Because the default span is as wide as the type, the deadband
+ * distance and the linear and square steps are computed wider than Int64 and narrowed only once
+ * they are known to fit. A conversion whose result has no Int64 form returns false. The out
+ * parameter of a conversion keeps the current value on every false return.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,12 @@
         /// </summary>
         public override string ClassType { get; set; } = "LongIOTag";
 
+        /// <summary>
+        /// Largest tag value with a BCD8421 form: sixteen decimal digits, one per four bits of the
+        /// 64-bit engineering value.
+        /// </summary>
+        private const Int64 MaxBcdValue = 9999999999999999;
+
         // 默认最大值为Int64类型的最大值和最小值
         public LongIOTag()
         {
@@ -57,8 +64,12 @@
             {
                 actualValue = value;
             }
+            // Two Int64 values can lie further apart than Int64.MaxValue, so the distance is taken
+            // in Int128. Capping it afterwards loses nothing: no Int64 deadband exceeds the cap.
+            Int128 distance = Int128.Abs((Int128)actualValue - Value);
+            Int64 moved = distance > Int64.MaxValue ? Int64.MaxValue : (Int64)distance;
             // True when the clamped value moved at least Deadband from the current Value.
-            return (Math.Abs(actualValue - Value) >= this.Deadband);
+            return (moved >= this.Deadband);
         }
 
         public override bool CalcTagValue(Int64 engineerValue, out Int64 tagValue)
@@ -77,16 +88,25 @@
                 case IoDataConverterMode.None:
                     tagValue = engineerValue;
                     break;
-                // E.g. tag 0..1000 over engineering 0..3 maps 2 to 1000*2/3 = 666; the Int128
-                // quotient is narrowed to Int64 at the end.
+                // E.g. tag 0..1000 over engineering 0..3 maps 2 to 1000*2/3 = 666; the quotient
+                // is truncated.
                 case IoDataConverterMode.Linear:
-                    // Worked in Int128, so the default full range does not overflow.
-                    tagValue = (Int64)(((Int128)MaxValue - MinValue) * ((Int128)engineerValue - MinEngineerValue) / ((Int128)MaxEngineerValue - MinEngineerValue) + MinValue);
+                    // An empty engineering range, or a result beyond Int64, fails. The result goes
+                    // through a local so that tagValue keeps the current Value in that case.
+                    if (!TryScale(engineerValue, MinEngineerValue, MaxEngineerValue, MinValue, MaxValue, out Int64 scaledTag))
+                    {
+                        return false;
+                    }
+                    tagValue = scaledTag;
                     break;
                 case IoDataConverterMode.Sqrt:
-                    // Math.Sqrt takes a double, and values above 2^53 are rounded on that
-                    // conversion before the root is taken; the cast truncates.
-                    tagValue = (Int64)Math.Sqrt(engineerValue);
+                    // A negative value has no real root.
+                    if (engineerValue < 0)
+                    {
+                        return false;
+                    }
+                    // The root is truncated: 8 gives 2.
+                    tagValue = FloorSqrt(engineerValue);
                     break;
                 case IoDataConverterMode.ValueTable:
                     // Forward table lookup; a value with no entry fails.
@@ -130,6 +150,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps value linearly from fromMin..fromMax onto toMin..toMax. The quotient is truncated
+        /// toward zero before toMin is added. Values outside the source range are extrapolated.
+        /// Returns false, with result 0, when the source range has no width or when the mapped
+        /// value does not fit in Int64.
+        /// </summary>
+        private static bool TryScale(Int64 value, Int64 fromMin, Int64 fromMax, Int64 toMin, Int64 toMax, out Int64 result)
+        {
+            result = 0;
+            Int128 fromSpan = (Int128)fromMax - fromMin;
+            if (fromSpan == 0)
+            {
+                return false;
+            }
+            Int128 toSpan = (Int128)toMax - toMin;
+            Int128 offset = (Int128)value - fromMin;
+
+            // Each magnitude is at most 2^64 - 1, so their product always fits in UInt128 but not
+            // always in Int128. The sign is therefore kept apart.
+            bool negative = (toSpan < 0) ^ (offset < 0) ^ (fromSpan < 0);
+            UInt128 product = (UInt128)Int128.Abs(toSpan) * (UInt128)Int128.Abs(offset);
+            UInt128 quotient = product / (UInt128)Int128.Abs(fromSpan);
+
+            // No Int64 toMin can bring a larger quotient back into the Int64 range.
+            if (quotient > UInt64.MaxValue)
+            {
+                return false;
+            }
+            Int128 delta = (Int128)quotient;
+            if (negative)
+            {
+                delta = -delta;
+            }
+            Int128 scaled = delta + toMin;
+            if (scaled < Int64.MinValue || scaled > Int64.MaxValue)
+            {
+                return false;
+            }
+            result = (Int64)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Largest integer whose square does not exceed value, which must not be negative.
+        /// </summary>
+        private static Int64 FloorSqrt(Int64 value)
+        {
+            // Math.Sqrt works in double, so for large values the estimate can be off by one, e.g.
+            // 9999999999999999 gives 100000000. Exact squares in Int128 settle it.
+            Int64 root = (Int64)Math.Sqrt(value);
+            while ((Int128)root * root > value)
+            {
+                root--;
+            }
+            while (((Int128)root + 1) * ((Int128)root + 1) <= value)
+            {
+                root++;
+            }
+            return root;
+        }
+
         public override bool CalcEngineerValue(Int64 tagValue, out Int64 engineerValue)
         {
             // The current EngineerValue, through Cast, is the fallback; its success flag is
@@ -148,7 +229,13 @@
                 case IoDataConverterMode.Linear:
                     // Inverse map, also truncating: with the ranges above, tag 666 gives
                     // 3*666/1000 = 1.
-                    engineerValue = (Int64)(((Int128)MaxEngineerValue - MinEngineerValue) * ((Int128)tagValue - MinValue) / ((Int128)MaxValue - MinValue) + MinEngineerValue);
+                    // An empty tag range, or a result beyond Int64, fails and leaves the fallback
+                    // in engineerValue.
+                    if (!TryScale(tagValue, MinValue, MaxValue, MinEngineerValue, MaxEngineerValue, out Int64 scaledEngineer))
+                    {
+                        return false;
+                    }
+                    engineerValue = scaledEngineer;
                     break;
                 case IoDataConverterMode.Sqrt:
                     // Squared in Int128; a square beyond the Int64 range fails.
@@ -180,8 +267,9 @@
                     engineerValue = (Int64)value;
                     break;
                 case IoDataConverterMode.BCD8421:
-                    // Negative tag values have no BCD form here.
-                    if (tagValue < 0) return false;
+                    // Negative tag values have no BCD form here, and more than sixteen digits do
+                    // not fit in the 64-bit engineering value.
+                    if (tagValue < 0 || tagValue > MaxBcdValue) return false;
                     string tmp = tagValue.ToString();
                     // Decimal digits are read as hex, undoing the forward step: 25 becomes 0x25 =
                     // 37.
